When the planning model's reply isn't laid out exactly as asked, its whole choice of tools is thrown away. Braces in the prose before the plan, a trailing comma, one list entry that isn't a string, or a non-text side field is enough to lose a usable plan, both when planning and when deciding on a follow-up check. We want any plan that can be understood to be used, including tools given as objects with a name and a plan nested in a wrapper. Invented names must still be dropped and follow-ups still capped at two. A malformed reply should now report that it held no usable JSON, not an exception type.

Planning and reconsidering both rest on one small step: turning a free-form model reply into a few tool names. Today ExtractJson finds the first opening brace, walks to the brace that balances it and hands back that slice. The comment above its use in planning admits the limit: a reply holding two objects is judged by the first alone. Everything after that assumes the slice is valid JSON, with every field it reads except tools itself of the expected type.

The cause is that layout errors and content errors are treated alike. An invented tool name is handled gently: it matches nothing in the catalogue and the other names survive. A slip in layout is handled harshly, because JsonDocument.Parse or GetString throws and the whole plan goes with it. The prompt asks for strict JSON, but the doc comment on ExtractJson already says small models wrap their output in prose and fences, so slips are expected input here.

Take a planning reply that says I skipped {device control}, and then gives {"intent":"targeted","tools":["Firewall"],"reasoning":"asked about it","missing":""}. Under the present lines ExtractJson returns {device control}, JsonDocument.Parse throws JsonException, and the comment there says what follows: a fallback with the exception type as the reason. The good plan a few characters later is never looked at. Under the new lines the first brace gives an unparseable candidate, the scan goes on to the next brace, and Firewall is kept if the catalogue has it.

The second example has nothing wrong with its syntax: {"tools":["firewall",3],"missing":[]}. At present the first entry resolves, then GetString on the number 3 throws InvalidOperationException and the firewall entry is lost with it. Even without the 3, the array in missing would make GetString throw. With the new reading the 3 is skipped, missing counts as absent, and the plan is the one firewall tool in the catalogue's spelling.

I could patch each spot: a ValueKind check at each GetString, and a second attempt when parsing fails. But the planning and reconsidering methods each carry their own copy of the parse and the name loop, so every guard would be written twice and could drift apart. I prefer to split the work into reading what the model wrote and resolving it against a list of tools. Both methods then call the same two steps and differ only in the list and the limit.

Reading is the job of ReadPlan, which returns a small ModelPlan record or null. It tries every opening brace in turn, and the first object with an array under tools wins. If none has one, the first object that parsed is used. That second rule matters because an object giving only a missing reason already gets through planning today, with an empty tool list, and its reason must still reach the no-coverage check.

The scan moves to the next brace rather than jumping past the object it has just tried. That finds a plan inside a wrapper such as {"plan":{"tools":["Firewall"]}}, which today parses but has no tools at the top level. It also copes with a stray opening brace that never closes: today the walk runs off the end and returns null, while the new scan starts afresh at the following brace. The cost is quadratic at worst, but the planning call is capped at 400 tokens and the reconsidering call at 250, so I don't worry about it.

I keep the existing brace walk, with its tracking of quotes and escapes, because it does the hard part correctly. It only needs to report where the object ends instead of cutting the slice itself, so it becomes FindObjectEnd and returns an index, or -1 when the text ends first. A regular expression would be a poor swap, since nested objects and braces inside strings are exactly what this loop handles.

For the entries themselves I accept strings, and also objects with a name property, since a model that has just read a list of names and descriptions may well echo that shape. Anything else is passed over on its own. I also allow trailing commas through JsonDocumentOptions, because they leave no doubt about the meaning. I stop there: guessing at a tool from a bare sentence, or matching names approximately, would weaken the rule that only real catalogue names count.

Resolving stays as strict as it is now. ResolveTools compares names without regard to case, stores the catalogue's spelling and collapses duplicates, so ["Firewall","firewall"] still gives one entry. For reconsidering it is passed the remaining tools, so one that has already run still cannot return, and the limit of 2 still holds however many names arrive. Unknown names and duplicates do not use up that limit, just as in the present loop.

Reconsidering needs one distinction. Today a reply without a tools array returns at once, while an empty array goes on to the reconsider.decision note. I keep that by leaving ToolNames null when there is no list and empty when the list has nothing usable in it. Planning has no need of the difference and treats both as no tools, which is what its loop amounts to now.

One visible effect is the fallback reason. A reply whose only object is malformed currently reports an exception type; it will now report that the reply contained no usable JSON, which is more accurate and matches a message that already exists. An exception from the call itself should still take the old route, since ReadPlan catches only JsonException and only around its own parsing. The comment in the reconsidering catch needs rewording, because malformed JSON no longer gets that far.

There are limits I accept. If a model writes a draft plan and then a corrected one, the first still wins, as it does now, since nothing in the text says reliably which is final. A plan cut off before its closing brace is still not repaired, because a list that stops halfway may be missing the tool that mattered. Nothing public changes shape, so the code that builds an AiReasoner with a null factory and calls ConfigureLocal is unaffected.

Tests should go through PlanAsync and ReconsiderAsync with canned replies, if the model client can be substituted, which I still have to check. The cases worth pinning are braces in prose before the plan, a wrapper object, a trailing comma, a mixed list with a number and a named object, and a non-text missing field beside valid tools. Beside those I want the strict side held: an invented name is dropped, three valid follow-ups yield two, a lone missing reason is still read, and a reply with only a broken object gives the no usable JSON reason.

@@ -62,7 +62,8 @@
     /// matcher when the model can't be reached or returns something we can't use.
     ///
     /// The model is only allowed to choose from the literal catalogue and only to name tools that
-    /// exist - any invented name is dropped.
+    /// exist - any invented name is dropped. The layout of the reply is read more leniently: prose
+    /// around the plan, or a single entry or field of the wrong type, does not cost the whole plan.
     /// </summary>
     public async Task<AgentPlan> PlanAsync(
         string question,
@@ -123,33 +124,15 @@
                 ("system", system), ("user", user.ToString()),
             }, token => client.SendChatAsync(
                 new[] { ("system", system), ("user", user.ToString()) }, 0.0, 400, token), ct).ConfigureAwait(false);
-            // ExtractJson takes the first balanced object, so a reply holding two objects is
-            // judged by the first alone.
-            var json = ExtractJson(reply);
-            if (json is null)
+            // ReadPlan looks through every object in the reply, so an aside in braces or a
+            // malformed object ahead of the plan does not hide it.
+            var plan = ReadPlan(reply);
+            if (plan is null)
                 return FellBack(fallback, "the model's reply contained no usable JSON");
 
-            // A malformed object throws JsonException here, which the catch below turns into a
-            // fallback with the exception type as the reason.
-            using var document = JsonDocument.Parse(json);
-            var root = document.RootElement;
-
-            var tools = new List<string>();
-            if (root.TryGetProperty("tools", out var toolsElement) && toolsElement.ValueKind == JsonValueKind.Array)
-            {
-                foreach (var element in toolsElement.EnumerateArray())
-                {
-                    var name = element.GetString();
-                    if (string.IsNullOrWhiteSpace(name)) continue;
-                    // Names are matched case-insensitively but stored with the catalogue's
-                    // spelling, and duplicates collapse, so ["Firewall","firewall"] yields one
-                    // entry.
-                    var match = availableTools.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
-                    if (match is not null && !tools.Contains(match.Name)) tools.Add(match.Name);
-                }
-            }
-
-            var missing = root.TryGetProperty("missing", out var missingElement) ? missingElement.GetString() : null;
+            // A reply with no list and a list of invented names both end up as an empty selection.
+            var tools = ResolveTools(plan.ToolNames ?? Array.Empty<string>(), availableTools);
+            var missing = plan.Missing;
 
             if (tools.Count == 0)
             {
@@ -174,8 +157,8 @@
                 return FellBack(fallback, "the model named no tool that exists in the catalogue");
             }
 
-            var intent = root.TryGetProperty("intent", out var intentElement) ? intentElement.GetString() : null;
-            var reasoning = root.TryGetProperty("reasoning", out var reasoningElement) ? reasoningElement.GetString() : null;
+            var intent = plan.Intent;
+            var reasoning = plan.Reasoning;
 
             // What the model actually chose, against what the deterministic matcher would have.
             AiTrace.Note("plan.decision", question, new
@@ -286,32 +269,21 @@
             }, token => client.SendChatAsync(
                 new[] { ("system", system), ("user", user.ToString()) }, 0.0, 250, token), ct).ConfigureAwait(false);
 
-            var json = ExtractJson(reply);
-            if (json is null) return none;
-
-            using var document = JsonDocument.Parse(json);
-            if (!document.RootElement.TryGetProperty("tools", out var toolsElement)
-                || toolsElement.ValueKind != JsonValueKind.Array)
+            // A reply without a list of tools means stop, the same as one that can't be read.
+            var plan = ReadPlan(reply);
+            if (plan?.ToolNames is null)
                 return none;
 
-            var chosen = new List<string>();
-            foreach (var element in toolsElement.EnumerateArray())
-            {
-                var name = element.GetString();
-                if (string.IsNullOrWhiteSpace(name)) continue;
-                var match = remaining.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
-                if (match is null || chosen.Contains(match.Name)) continue;
-                chosen.Add(match.Name);
-                // The cap of two is enforced here regardless of how many names the model returns.
-                if (chosen.Count == 2) break;
-            }
+            // The cap of two is enforced here regardless of how many names the model returns.
+            var chosen = ResolveTools(plan.ToolNames, remaining, limit: 2);
 
             AiTrace.Note("reconsider.decision", context.Question, new { alreadyRun, addedToRoundTwo = chosen });
             return chosen;
         }
         catch
         {
-            // Any failure, including malformed JSON, means no further round rather than an error.
+            // An unreadable reply has already returned above; any other failure also means no
+            // further round rather than an error.
             return none;
         }
     }
@@ -470,18 +442,116 @@
     // ------------------------------------------------------------------ parsing helpers
 
     /// <summary>
-    /// Pulls the first balanced JSON object out of a model reply, tolerating the prose or fenced code
-    /// blocks small models like to wrap it in. Returns null when there is no JSON at all.
-    /// </summary>
-    private static string? ExtractJson(string reply)
+    /// What the model wrote in its reply, before any name is checked against the catalogue.
+    /// <c>ToolNames</c> is null when the reply held no list of tools, and empty when the list had
+    /// nothing usable in it.
+    /// </summary>
+    private sealed record ModelPlan(
+        IReadOnlyList<string>? ToolNames, string? Intent, string? Reasoning, string? Missing);
+
+    /// <summary>
+    /// Finds the plan in a model reply, tolerating the prose or fenced code blocks small models like
+    /// to wrap it in. The first object with a list of tools wins; failing that, the first object that
+    /// parses, so a reply giving only a "missing" reason is still heard. Returns null when nothing in
+    /// the reply parses.
+    /// </summary>
+    private static ModelPlan? ReadPlan(string reply)
     {
         if (string.IsNullOrWhiteSpace(reply))
             return null;
 
-        int start = reply.IndexOf('{');
-        if (start < 0)
+        // A trailing comma is a common slip and leaves no doubt about what was meant.
+        var options = new JsonDocumentOptions { AllowTrailingCommas = true };
+        ModelPlan? firstReadable = null;
+
+        // Moving on by one brace, rather than past the whole object, also reaches a plan nested in
+        // a wrapper such as {"plan":{...}} and one that follows a brace that never closes.
+        for (int start = reply.IndexOf('{'); start >= 0; start = reply.IndexOf('{', start + 1))
+        {
+            int end = FindObjectEnd(reply, start);
+            if (end < 0)
+                continue;
+
+            try
+            {
+                using var document = JsonDocument.Parse(reply.Substring(start, end - start + 1), options);
+                var root = document.RootElement;
+                var candidate = new ModelPlan(
+                    ReadToolNames(root),
+                    ReadText(root, "intent"),
+                    ReadText(root, "reasoning"),
+                    ReadText(root, "missing"));
+
+                if (candidate.ToolNames is not null)
+                    return candidate;
+                firstReadable ??= candidate;
+            }
+            catch (JsonException)
+            {
+                // Braces in prose, or a broken object - the next one may still be the plan.
+            }
+        }
+
+        return firstReadable;
+    }
+
+    /// <summary>
+    /// Reads the "tools" array as names. Entries may be strings or objects with a "name"; any other
+    /// entry is skipped without affecting its neighbours. Returns null when there is no such array.
+    /// </summary>
+    private static IReadOnlyList<string>? ReadToolNames(JsonElement root)
+    {
+        if (!root.TryGetProperty("tools", out var tools) || tools.ValueKind != JsonValueKind.Array)
             return null;
 
+        var names = new List<string>();
+        foreach (var element in tools.EnumerateArray())
+        {
+            var name = element.ValueKind switch
+            {
+                JsonValueKind.String => element.GetString(),
+                JsonValueKind.Object => ReadText(element, "name"),
+                _ => null,
+            };
+            if (!string.IsNullOrWhiteSpace(name)) names.Add(name);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Reads a property as text, or null when it is absent or not a string.
+    /// </summary>
+    private static string? ReadText(JsonElement element, string property)
+        => element.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
+    /// <summary>
+    /// Keeps the names that exist in the catalogue, up to the limit. Names are matched
+    /// case-insensitively but returned with the catalogue's spelling, and duplicates collapse, so
+    /// ["Firewall","firewall"] yields one entry.
+    /// </summary>
+    private static List<string> ResolveTools(
+        IReadOnlyList<string> names, IReadOnlyList<IAgentTool> catalogue, int limit = int.MaxValue)
+    {
+        var resolved = new List<string>();
+        foreach (var name in names)
+        {
+            if (resolved.Count == limit) break;
+            var match = catalogue.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (match is not null && !resolved.Contains(match.Name)) resolved.Add(match.Name);
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
+    /// Returns the index of the brace that closes the one at <paramref name="start"/>, or -1 when
+    /// the text ends first.
+    /// </summary>
+    private static int FindObjectEnd(string reply, int start)
+    {
         int depth = 0;
         bool inString = false;
         bool escape = false;
@@ -518,11 +588,11 @@
             {
                 depth--;
                 if (depth == 0)
-                    return reply.Substring(start, i - start + 1);
-            }
-        }
-
-        return null; // Unbalanced - the model was cut off or wrote prose.
+                    return i;
+            }
+        }
+
+        return -1; // Unbalanced - the model was cut off or wrote prose.
     }
 
     /// <summary>
